Enemy deaths in level 3 are not handled as a single event. Once the enemy is marked dead, the collider shutdown, the death cross-fade, turning on the audio object and scheduling it off all repeat every frame until the object is destroyed. The audio object flickers back on after being switched off. Two hits landing before the next frame can award the kill points twice. The second death clip and the die sound are assigned but never used. Death should happen once: score once, play one of the two death clips at random, play the die sound when sound is on, and ignore further hits.

Today the killing hit in OnCollisionEnter only does bookkeeping. It sets isDeath, adds 100 or 150 to ScoreManipulation.gameScore and calls Destroy with a 1.3 second delay. All the visible death work happens in Update. Every frame while isDeath is true, Update disables the collider, cross-fades to deathAnimation, sets audioObj active and calls Invoke("stopAudio", 1). Nothing records that this has already been done, so it keeps running for every frame of the 1.3 seconds.

That causes three concrete problems. The Invoke is queued once per frame, so dozens of stopAudio calls pile up. When the first one fires at the one-second mark, the next Update turns audioObj back on, and the object flickers until it is destroyed. The collider is only disabled on the frame after the killing hit. A second OnCollisionEnter in the same physics step, for example a second sword contact or a sword and a hand contact together, passes through the whole branch again. On a "SimpleWarrior " that adds another 100 points and queues another Destroy. Finally, forRandomDeath is rolled every frame and never read, and deathAnimation1 and dieSound are never used, so the random death and the die sound are missing.

Take a "SimpleWarrior " struck by two sword contacts in the same step. Under the present lines gameScore rises by 200, two Destroy calls are queued, and during the 1.3 seconds audioObj is switched on about once per frame, with one stopAudio queued per frame. Under the new lines the first contact scores 100 and starts death. The second contact returns at once because isDeath is already true. audioObj is switched on once and off once after a second.

I will move the whole death sequence into a private Die(int points) method called from the two killing branches. It returns at once if isDeath is already set, so it is idempotent. Otherwise it sets isDeath, adds the points and schedules Destroy(gameObject, 1.3f). It then disables the collider right away, picks the death clip, plays dieSound if sound is on, shows audioObj and schedules a single stopAudio. Both callers pass their own score, 100 for "SimpleWarrior " and 150 for "ShieldSimpleWarrior ". That removes the duplicated isDeath/score/Destroy triplets.

The obvious alternative is to keep the work in Update behind a second "already started" flag. That fixes the repetition, but it still leaves a one-frame window in which the collider is enabled and the kill can score twice. Doing the work at the moment of the killing hit closes that window. Disabling the collider inside a collision callback is allowed in Unity. The Update block then has nothing left to do and goes away. Update keeps only the GameObject.Find for "ArcherPlayer", which OnCollisionEnter still needs. The per-frame Random.Range also leaves Update, because the roll now happens once in Die.

I order the steps in Die on purpose. Score and Destroy come first, before anything that dereferences the clips or audioObj. Under the present code a missing deathAnimation would only break the per-frame Update block, and the collision branch would still have scored and scheduled Destroy. I want that robustness kept, so a misconfigured clip cannot leave an undying enemy behind.

For the random clip, forRandomDeath gets Random.Range(0, 2), which yields 0 or 1. A value of 1 selects deathAnimation1, but only if that field is assigned and the Animation component has a state with that clip's name. Otherwise it falls back to deathAnimation. The enemy is probably set up from script in Level3, which fills in blood, bloodPosition and audioObj through Add and may well leave deathAnimation1 and dieSound unset. The fallback keeps such enemies playing the one clip they always played, and it avoids CrossFade on a name that has no animation state. The same reasoning applies to dieSound: it plays through audio.PlayOneShot only when it is non-null and PlayerPrefs "SoundOn" equals "True". That is the same check the sword-hit sound already uses.

OnCollisionEnter also gets an early return when isDeath is true. Die already guards the score, but without the early return a late hand or sword contact on a dying "ShieldSimpleWarrior " could still call animation.Play("getHit") or spawn blood over the death clip. With the collider now disabled at once, such contacts should be rare, but two contacts in one step remain possible, and the guard costs nothing.

The field comment on forRandomDeath and the header comment must change with the code. The header currently says Update disables the collider and turns on the audio object every frame, which will no longer be true. It should describe death as a single event at the killing hit and mention that later hits are ignored. The hand-hit comment stays true as written, since hand hits still never kill or score.

Some behaviour stays the same. Health still starts at 30, sword hits on the shield warrior still take 10 while health is above zero, and the first sword hit at zero or below still kills for 150. The "SimpleWarrior " still plays the sword-hit sound and spawns blood before dying. Destroy still fires 1.3 seconds after the kill. The public fields that Level3 assigns keep their names and types. The visible difference for players is deliberate: audioObj stays off after its one second, a kill scores exactly once, and the die sound and second death clip can now appear.

A test should pin down four things. First, two OnCollisionEnter calls with "shortSword" during a strike on a "SimpleWarrior " raise gameScore by exactly 100. Second, a "ShieldSimpleWarrior " needs three sword hits to reach zero and dies on the fourth for exactly 150 (30, 20, 10, 0, then death). Third, audioObj is inactive from one second after death until destruction. Fourth, with deathAnimation1 left unassigned, every death plays deathAnimation whatever the roll.

One case to keep in mind is mixed hits on the shield warrior. Hand hits take 5 only while health is above zero, so health can end at 25, 15, 5 and then minus 5 after a sword hit. The next sword hit still reaches the else branch, because enemyHealth <= 0, and calls Die(150) once, as before.

@@ -2,8 +2,10 @@
  * Handles hits on a melee enemy from the player's sword or right hand, counted only while the
  * player plays swordStrike1 or swordStrike2. An enemy named "SimpleWarrior " dies on one sword hit
  * for 100 points; "ShieldSimpleWarrior " starts at 30 health and dies on the first sword hit after
- * reaching zero, for 150 points. Once isDeath is set, Update disables the collider, fades to the
- * death clip and turns on the audio object every frame until the object is destroyed 1.3 s later.
+ * reaching zero, for 150 points. Death runs once, on the killing hit: the score is added, the
+ * object is scheduled for destruction 1.3 s later, the collider is disabled, one of the two death
+ * clips is faded in at random, the die sound plays when sound is on and the audio object is shown
+ * for one second. Hits that arrive after death are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 	[NonSerialized]
 	public static bool isGameOver;
 	public GameObject player;
+	// Rolled once at death: 1 plays deathAnimation1 when it is available, anything else plays
+	// deathAnimation.
 	private int forRandomDeath = 1;
 	public GameObject blood;
 	public GameObject bloodPosition;
@@ -45,13 +49,6 @@
 		// The player is looked up every frame; OnCollisionEnter reads its animation, so an
 		// "ArcherPlayer" object must exist.
 		player = GameObject.Find ("ArcherPlayer");
-		forRandomDeath = UnityEngine.Random.Range (0, 2);
-		if (isDeath) {
-			gameObject.collider.enabled = false;
-			animation.CrossFade (deathAnimation.name, 0.3f, PlayMode.StopAll);
-			audioObj.SetActive (true);
-			Invoke ("stopAudio", 1);
-		}
 	}
 
 	public void stopAudio ()
@@ -59,8 +56,40 @@
 		audioObj.SetActive (false);
 	}
 
+	// Starts the death sequence exactly once. Score and destruction are scheduled first so a
+	// missing clip or audio object cannot leave a living enemy behind.
+	private void Die (int points)
+	{
+		if (isDeath) {
+			return;
+		}
+		isDeath = true;
+		ScoreManipulation.gameScore += points;
+		Destroy (gameObject, 1.3f);
+		gameObject.collider.enabled = false;
+
+		forRandomDeath = UnityEngine.Random.Range (0, 2);
+		AnimationClip clip = deathAnimation;
+		if (forRandomDeath == 1 && deathAnimation1 != null && animation [deathAnimation1.name] != null) {
+			clip = deathAnimation1;
+		}
+		animation.CrossFade (clip.name, 0.3f, PlayMode.StopAll);
+
+		if (dieSound != null && PlayerPrefs.GetString ("SoundOn") == "True") {
+			audio.PlayOneShot (dieSound);
+		}
+		audioObj.SetActive (true);
+		Invoke ("stopAudio", 1);
+	}
+
 	public void OnCollisionEnter (Collision other)
 	{
+		// A dying enemy takes no more hits, so a second contact in the same step cannot score
+		// again or interrupt the death clip.
+		if (isDeath) {
+			return;
+		}
+
 		if (other.gameObject.name == "shortSword") {
 			if (player.animation.IsPlaying ("swordStrike1") || player.animation.IsPlaying ("swordStrike2")) {
 				// Both name checks include a trailing space and must match the scene names
@@ -70,9 +99,7 @@
 						audio.PlayOneShot (swordHitSound);
 					}
 					Instantiate (blood, bloodPosition.transform.position, Quaternion.identity);
-					isDeath = true;
-					ScoreManipulation.gameScore += 100;
-					Destroy (gameObject, 1.3f);
+					Die (100);
 				} else if (gameObject.name == "ShieldSimpleWarrior ") {
 					// Sword hits take 10 while health is above zero: 30, 20, 10, 0, and the fourth
 					// hit kills. Mixed with hand hits it can go negative, e.g. 25, 15, 5, then
@@ -82,9 +109,7 @@
 						enemyHealth -= 10;
 						Instantiate (blood, bloodPosition.transform.position, Quaternion.identity);
 					} else if (enemyHealth <= 0) {
-						isDeath = true;
-						ScoreManipulation.gameScore += 150;
-						Destroy (gameObject, 1.3f);
+						Die (150);
 					}
 				}
 			}
